The code that records the camera during navigation is harder to follow than the job it does. One method asks for the viewer again at every step, as though it might be missing, although it cannot finish without one. It also starts values that it later overwrites and mixes matrix and screen-size arithmetic with the recording itself. Lifting and cancelling a touch are handled by two identical branches. Please simplify this so that each step reads on its own and nothing is repeated. Recorded cameras, undo behaviour and touch results must stay exactly as they are.

RecordCameraAnimation does three things in one body. It reads the camera from the viewer, converts it into the arrays that RecCameraTargetRot takes, and then records and ends the undo record. The conversion takes up most of the method, so the two calls that matter sit at the bottom under a screenful of element assignments. That is the main thing I want to change, and the numbers that reach the recorder must not move.

The most misleading part is how the viewer is reached. GetNViewer is called five times, each time followed by a null-conditional, which tells a reader that a missing viewer is tolerated. It is not. With no viewer, GetCameraState is skipped, center becomes null, and the read of center.m_x throws a NullReferenceException. So the guards protect nothing. They only make later types awkward: radial is declared as a nullable float and then has to be cast back before it can be multiplied into the direction.

I therefore fetch the viewer once into a local and call it directly. A missing viewer still ends in a NullReferenceException, only a few statements earlier, at GetCameraState. Nothing has been recorded at either point, so the outcome is the same. The scene box behaves likewise: a null box gives a null center today and fails on center.m_x, and afterwards it fails on the call to Center. Keeping the box in a local also means that the center and the diagonal length visibly come from the same object.

I considered returning quietly when the viewer is null. That would arguably be kinder to the user, but it turns a failure into a silently skipped keyframe, which is a behavioural decision and not a simplification. The existing test on AnimationAPI stays the only condition under which recording is skipped, and I leave it as it stands, with its nesting. Inverting it would re-indent the whole body for little gain.

Several locals are given values that never survive. target starts as a zero vector and is always replaced by eye.Add before it is read. viewAspect starts at 1 and is assigned again in both branches. projType starts as Orthographic and is changed only on the perspective side, so the parallel side depends on a default set several lines earlier. Declaring each of these where its real value is known removes the need to trace them. The starting values of eye, up and orientation are different: those objects are passed to GetCameraState, which presumably fills them in, so I keep them exactly.

The matrix copy is a good candidate for a helper of its own. Today it allocates a four by four array and then fills sixteen elements over four dense lines, with the last row written out of order: element 3,3 comes first and the target coordinates follow. Written as an array initializer, the layout shows itself: three rows from the transposed matrix, then a row of target x, y, z and m_m33. A loop is not an option, because the matrix exposes its elements as separately named members.

The order around the transpose needs care. The viewing direction is read from m_m02, m_m12 and m_m22 before Transpose is called, and those reads would pick other elements afterwards. I keep dir and target computed first and transpose only when passing the matrix to the helper. This also holds if Transpose happens to alter the matrix in place, since nothing reads mat afterwards.

The screen size becomes the second helper. It takes the projection type, the orthographic size and the target distance, and returns the two-element array. For an orthographic camera it returns the view size unchanged. For a perspective camera it derives the height from the distance and the width from the view's ratio. The caller then decides only the projection type and the aspect value, both from one comparison with ProjectionType.Parallel. Any projection other than Parallel still counts as perspective, as the present else branch has it.

I take a perspective example first. Suppose the scene box size has length 12.5 and the orthographic size is 8 by 4. At present radial is 12.5 times 0.8, which is 10, the height is 10 times 2 times the tangent of 0.5, about 10.93, and the width is that times 2, about 21.85. The new helper receives 10 and the same 8 by 4, evaluates the same expression with the same cast to float, and returns about 21.85 and 10.93 in that order. The aspect is 1 and the type is Perspective in both versions.

For a parallel camera with the same view size, the present code stores 8 and 4, takes the aspect from up.m_x and leaves the type at its Orthographic default. The new code gives 8 and 4, the same up.m_x, and Orthographic chosen explicitly. It does look odd that the aspect comes from a vector called up. The third argument of GetCameraState probably carries a scale there, but that would have to be checked, and renaming it on a guess would only trade one puzzle for another.

Rounding deserves a word, because recorded keyframes ought not to drift. The height is cast to float before the width is computed from it, both now and later, so the width is built on the rounded height in either form. radial is already a float inside its nullable wrapper, so dropping the wrapper takes no precision away. The field-of-view constant remains a double of 1, and half of it is exactly 0.5.

In the touch handling, TOUCH_UP and TOUCH_CANCELLED each have a branch that calls RecordCameraAnimation and breaks. Stacking the two labels over one body says outright that a cancelled touch is recorded just like a finished one, and a later change to one cannot miss the other. TOUCH_MOVE keeps its own branch and restarts the timer only when TouchCount is 2. The value returned at the end is still the untouched ret.

The public method names and signatures stay put, so other code that calls them is unaffected. Both helpers are private and static: they depend only on their arguments, which makes it obvious that neither touches the view or the undo recorder. The summary on RecordCameraAnimation mentions null-conditional calls, which stops being true, so it has to be shortened to what still sets the method apart, namely the final true passed to RecCameraTargetRot.

A test worth having would capture the arguments given to RecCameraTargetRot. It should pin one parallel and one perspective camera, using a non-square view so that swapped width and height show up, and a rotated camera so that a transposed matrix or a wrong direction shows up. It should also check that the last matrix row is the target followed by m_m33, and that lifting and cancelling a touch each record exactly once. The native viewer probably makes this awkward to isolate, in which case comparing a recorded keyframe in both projections by hand covers the same ground.

@@ -106,6 +106,7 @@
             switch (e.EventType)
             {
                 case SMotionEvent.TOUCH_MASK.TOUCH_UP:
+                case SMotionEvent.TOUCH_MASK.TOUCH_CANCELLED:
                     RecordCameraAnimation();
                     break;
 				case SMotionEvent.TOUCH_MASK.TOUCH_MOVE:
@@ -117,69 +118,45 @@
                         _mouseWheelTimer.Start();
                     }
                     break;
-				case SMotionEvent.TOUCH_MASK.TOUCH_CANCELLED:
-                    RecordCameraAnimation();
-                    break;
 			}
 
 			return ret;
 		}
 
         /// <summary>
-        /// Same camera conversion as the capture command, but the viewer is reached through
-        /// null-conditional calls and RecCameraTargetRot gets true as its last argument.
+        /// Same camera conversion as the capture command, but RecCameraTargetRot gets true as its
+        /// last argument.
         /// </summary>
         public void RecordCameraAnimation()
         {
             if (_sviewControl.AnimationAPI != null)
             {
                 Vector3 eye = new Vector3(0, 0, 0);
-                Vector3 target = new Vector3(0, 0, 0);
                 Vector3 up = new Vector3(1, 100, 100);
                 Quaternion orientation = new Quaternion(1, 0, 0, 0);
-                _sviewControl.GetNViewer()?.GetCameraState(eye, orientation, up);
-
-                Vector3 center = _sviewControl.GetNViewer()?.GetSceneBox()?.Center();
-                float[] sceneCenter = new float[3];
-                float[,] viewMat = new float[4, 4];
-                float[] screenSize = new float[2];
-
-                sceneCenter[0] = center.m_x;
-                sceneCenter[1] = center.m_y;
-                sceneCenter[2] = center.m_z;
+                var viewer = _sviewControl.GetNViewer();
+                viewer.GetCameraState(eye, orientation, up);
+
+                var sceneBox = viewer.GetSceneBox();
+                Vector3 center = sceneBox.Center();
+                float[] sceneCenter = { center.m_x, center.m_y, center.m_z };
 
                 Matrix4 mat = new Matrix4(eye, orientation, 1);
                 // Target distance is 0.8 times the length of the scene box size, as in the capture
                 // command.
-                float? radial = (float)(_sviewControl.GetNViewer()?.GetSceneBox().Size().Length() * 0.8);
+                float radial = (float)(sceneBox.Size().Length() * 0.8);
+                // The direction is read before the matrix is transposed.
                 Vector3 dir = new Vector3(-mat.m_m02, -mat.m_m12, -mat.m_m22);
-                target = eye.Add(dir.Multiply((float)radial));
-
-                mat = mat.Transpose();
-                viewMat[0, 0] = mat.m_m00; viewMat[0, 1] = mat.m_m01; viewMat[0, 2] = mat.m_m02; viewMat[0, 3] = mat.m_m03;
-                viewMat[1, 0] = mat.m_m10; viewMat[1, 1] = mat.m_m11; viewMat[1, 2] = mat.m_m12; viewMat[1, 3] = mat.m_m13;
-                viewMat[2, 0] = mat.m_m20; viewMat[2, 1] = mat.m_m21; viewMat[2, 2] = mat.m_m22; viewMat[2, 3] = mat.m_m23;
-                viewMat[3, 3] = mat.m_m33; viewMat[3, 0] = target.m_x; viewMat[3, 1] = target.m_y; viewMat[3, 2] = target.m_z;
-
-                Vector2 viewSize = _sviewControl.GetNViewer()?.GetCameraOrthoSize();
-                float viewAspect = 1;
-                CLICameraProjectionType projType = CLICameraProjectionType.Orthographic;
-                if (_sviewControl.GetNViewer()?.GetCameraProjectionType() == ProjectionType.Parallel)
-                {
-                    screenSize[0] = viewSize.m_x;
-                    screenSize[1] = viewSize.m_y;
-                    viewAspect = up.m_x;
-                }
-                else
-                {
-                    double sAngle = 1;
-                    // Screen height is 2·radial·tan(0.5) for a 1-radian field of view; e.g. radial
-                    // 10 gives about 10.93.
-                    screenSize[1] = (float)(radial * 2 * Math.Tan(sAngle / 2));
-                    screenSize[0] = screenSize[1] * (viewSize.m_x / viewSize.m_y);
-                    viewAspect = 1;
-                    projType = CLICameraProjectionType.Perspective;
-                }
+                Vector3 target = eye.Add(dir.Multiply(radial));
+                float[,] viewMat = BuildViewMatrix(mat.Transpose(), target);
+
+                Vector2 viewSize = viewer.GetCameraOrthoSize();
+                bool isParallel = viewer.GetCameraProjectionType() == ProjectionType.Parallel;
+                CLICameraProjectionType projType = isParallel
+                    ? CLICameraProjectionType.Orthographic
+                    : CLICameraProjectionType.Perspective;
+                float viewAspect = isParallel ? up.m_x : 1;
+                float[] screenSize = GetScreenSize(projType, viewSize, radial);
 
                 _sviewControl.AnimationAPI.RecCameraTargetRot(projType, sceneCenter, viewMat, viewAspect, screenSize, true);
 
@@ -190,6 +167,37 @@
         }
 
         /// <summary>
+        /// Lays out the transposed camera matrix for the recorder, with the target position in
+        /// the last row.
+        /// </summary>
+        private static float[,] BuildViewMatrix(Matrix4 mat, Vector3 target)
+        {
+            return new float[4, 4]
+            {
+                { mat.m_m00, mat.m_m01, mat.m_m02, mat.m_m03 },
+                { mat.m_m10, mat.m_m11, mat.m_m12, mat.m_m13 },
+                { mat.m_m20, mat.m_m21, mat.m_m22, mat.m_m23 },
+                { target.m_x, target.m_y, target.m_z, mat.m_m33 }
+            };
+        }
+
+        /// <summary>
+        /// Returns width and height: the view size itself for an orthographic camera, otherwise
+        /// the size seen at the target distance with the same width to height ratio.
+        /// </summary>
+        private static float[] GetScreenSize(CLICameraProjectionType projType, Vector2 viewSize, float radial)
+        {
+            if (projType == CLICameraProjectionType.Orthographic)
+                return new float[] { viewSize.m_x, viewSize.m_y };
+
+            const double sAngle = 1;
+            // Screen height is 2·radial·tan(0.5) for a 1-radian field of view; e.g. radial
+            // 10 gives about 10.93.
+            float height = (float)(radial * 2 * Math.Tan(sAngle / 2));
+            return new float[] { height * (viewSize.m_x / viewSize.m_y), height };
+        }
+
+        /// <summary>
         /// Fires once two-finger movement pauses, records the camera and then stops itself so it
         /// does not repeat.
         /// </summary>
